A camera-activated boar charges on the first physics step after it is seen, so the player gets no time to react, and a clash changes only its animation, never its pace. Worse, a boar at rest with a negative push is first sent off at minimum speed in the positive direction.

Designers should be able to give each boar a standing warning before its charge, and to set how long a clash lasts and how much it slows the boar. A boar at rest must set off the way it is pushed. Boars already placed otherwise behave as today.

The boar's movement is all or nothing. Once isVisible is true, every physics step adds the full impulse and forces the horizontal speed between minimunVelocity.x and maximunVelocity.x. Nothing sits between being seen and running at least at the minimum speed, so the only cue a player gets is the sound that plays at the moment the boar appears. That makes the encounter hard to tune: a designer can change how fast the boar is, but not how much notice it gives.

The clash has the opposite gap. It fires an animator trigger, waits until _TimeClash reaches 0.2 and fires Run. Meanwhile the force and the clamp never look at _Clash, so a boar that appears to stagger keeps charging at full pace. The duration is a literal in the comparison, so it cannot follow a longer animation or a heavier boar either.

Before adding a standing phase I have to deal with the clamp itself, because it mishandles a body at rest. The test is velocity.x >= 0, so a speed of exactly 0 takes the positive branch. With a minimum of 2 and a maximum of 6, a boar at rest becomes +2 even when its impulse is -10. If the body has mass 1 and the fixed step is 0.02, that push takes off about 0.2 per step, leaving 1.8, which the clamp lifts back to 2. Such a boar never turns round. Only a push strong enough to cross zero within one step escapes.

Today that trap depends on the boar being still when the camera reaches it. With a warning that holds it still, every boar would step into it, and so would one stopped completely by a clash. So the direction has to come from the current speed when there is one, and from the sign of the push when the speed is exactly 0. Under the new condition the same boar at rest goes to -2 on its first charging step. A speed of 0 with a zero or positive push still goes to +2, and nonzero speeds keep the branch they have now.

For the phases, I want one mechanism rather than separate movement routines. Each step works out a share between 0 and 1: 0 during a warning, the designer's value during a clash, and 1 otherwise. The horizontal impulse and both horizontal limits are multiplied by it. At 0 the limits collapse to zero, so the clamp brings the boar to a horizontal stop without a second code path. At 1 the force and limits are what they are today. Scaling the force as well as the limits matters, because otherwise the engine would keep adding the full push after each clamp and the boar would creep forward during its warning.

I leave the vertical axis out of this on purpose. Scaling its limits would hold a falling boar in the air during a clash or a warning, which looks wrong and has nothing to do with pacing the charge. The y force and the y clamp therefore stay as they are in every phase, including the way a vertical speed of 0 is treated. A boar with a vertical impulse can still hop during its warning, which seems acceptable because the warning only promises that it does not advance.

As an example, take a push of -10, limits of 2 and 6, and a warning of half a second. At present the first step after the boar appears adds the full force and makes the speed at least 2 in size. With the warning, x is held at 0 for about 25 steps of 0.02. The first step that finds the time used up ends the warning and charges in that same step, at -2. For a clash share of 0.25, a boar running at -6 now stays at -6, whereas it would be limited to between 0.5 and 1.5 in size. It drops to -1.5 with a push of -2.5, and after the clash the normal clamp takes it back to at least 2.

The warning should start only on first sight. The visibility callback can run again when a boar leaves the view and returns, and a boar that stops dead in mid-charge because it was briefly off screen would look broken. Checking isVisible before it is set gives exactly that, since it is still false only the first time. I also skip the warning if a clash is already running, because freezing the animator then would hold the stagger pose.

A standing boar with moving legs would undermine the effect. The only animator triggers I know of here are Clash and Run, and relying on a new one would need a change to the animation asset. Setting the animator's speed to 0 and restoring the stored value afterwards works with what exists. I store the value rather than assuming 1, in case a boar has been given a different playback speed. The animator is touched only when a warning really begins, so a boar without one does not gain a new dependency.

That freeze makes an early collision important. If the character runs into the boar while it is still warning, the Clash trigger would land on a stopped animator. So the collision handler ends the warning before it does anything else, in both the case where the character dies and the case where a Continue object exists. Ending a warning that is not running does nothing, which lets the handler call it unconditionally. I leave the two branches themselves alone.

Compatibility rests on the defaults. No warning, a clash of 0.2 seconds and a share of 1 reproduce today's timing and speed, and Unity keeps field initialisers for values a saved scene does not contain. The one visible difference for boars already placed is the start from rest with a negative push and a nonzero minimum. A boar that is not camera-activated still gets only its push at start, so neither the warning nor the clash slowdown reaches it. Its clash length does follow the new setting, because that timer runs regardless of visibility.

The flow tests add this component to an object directly, and Game keeps a field of this type, so the class name and its use without any configuration have to survive. The new settings are private serialized fields with defaults, which keeps both working. The sound is untouched: it plays on becoming visible, and the repeat still counts visible time, so with a warning longer than a second it falls inside the warning. I think that suits a warning well enough not to tie it to the charge.

Tests should pin the start from rest for a negative and a positive push, since that is the easiest thing to break again. They should also check that x stays at 0 until the warning time is used up, that a second appearance does not restart it, and that a collision during the warning restores the animator's speed. For the clash, a share of 0 should stop the boar horizontally and then let it leave in the direction of its push. With defaults, a boar already moving at -8 or -1 under limits of 2 and 6 should still give -6 and -2.

@@ -1,11 +1,13 @@
 /*
- * Moves a boar with a constant force and per-axis speed clamping once a camera sees it, or gives
- * it a single push at start when it is not camera-activated; in that case isVisible is never set,
- * so no per-step force or clamp applies. The sound plays on becoming visible and once more after a
- * second of visible physics time. A collision with a child of an object named "Indy" turns off the
- * boar's collisions with the character's body and feet, detaches it from its parent, and plays a
- * clash animation that returns to running after 0.2 seconds. The character's death and the catch
- * happen only when no object named "Continue" is found.
+ * Moves a boar with a constant force and per-axis speed clamping once a camera sees it, after an
+ * optional warning during which it does not advance, or gives it a single push at start when it is
+ * not camera-activated; in that case isVisible is never set, so no warning, per-step force or clamp
+ * applies. The sound plays on becoming visible and once more after a second of visible physics
+ * time. A collision with a child of an object named "Indy" ends any warning, turns off the boar's
+ * collisions with the character's body and feet, detaches it from its parent, and plays a clash
+ * animation that returns to running after clashTime seconds; until then clashSpeedFactor scales the
+ * horizontal charge. The character's death and the catch happen only when no object named
+ * "Continue" is found.
  */
 using UnityEngine;
 
@@ -23,6 +25,21 @@
         [SerializeField]
         private bool activateByCamera;
 
+        // Seconds a camera-activated boar holds its ground once seen; 0 charges at once.
+        [SerializeField]
+        private float warningTime = 0f;
+        // Seconds a clash lasts before the boar runs again.
+        [SerializeField]
+        private float clashTime = 0.2f;
+        // Share of the horizontal push and speed limits kept during a clash; 1 does not slow it.
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float clashSpeedFactor = 1f;
+
+        private bool _Warning = false;
+        private float _TimeWarning;
+        private float _AnimatorSpeed = 1f;
+
         private bool isVisible = false;
         private float timeToSoundAgain;
         private bool SoundAgain = false;
@@ -49,14 +66,32 @@
             if (isVisible)
             {
 
-                rigidbody2D.AddForce(this.impulse);
+                // The step that finds the warning time used up is already a charging step.
+                if (_Warning)
+                {
+                    if (_TimeWarning >= warningTime)
+                    {
+                        EndWarning();
+                    }
+                    else
+                    {
+                        _TimeWarning += Time.fixedDeltaTime;
+                    }
+                }
+
+                // Only the x axis is scaled, so a boar in the air keeps falling in every phase.
+                float share = _Warning ? 0f : (_Clash ? clashSpeedFactor : 1f);
+                rigidbody2D.AddForce(new Vector2(this.impulse.x * share, this.impulse.y));
 
                 //maximum velocity
 
                 Vector2 velocity = rigidbody2D.velocity;
+                float minimunX = this.minimunVelocity.x * share;
+                float maximunX = this.maximunVelocity.x * share;
                 // With min 2 and max 6, x = -8 becomes -6 and x = -1 becomes -2; an x of exactly 0
-                // is raised to +2, the positive direction.
-                velocity.x = (velocity.x >= 0) ? Mathf.Clamp(velocity.x, this.minimunVelocity.x, this.maximunVelocity.x) : Mathf.Clamp(velocity.x, -maximunVelocity.x, -this.minimunVelocity.x);
+                // follows the push: -2 when the impulse is negative, +2 otherwise.
+                bool negative = velocity.x < 0 || (velocity.x == 0 && this.impulse.x < 0);
+                velocity.x = negative ? Mathf.Clamp(velocity.x, -maximunX, -minimunX) : Mathf.Clamp(velocity.x, minimunX, maximunX);
                 velocity.y = (velocity.y >= 0) ? Mathf.Clamp(velocity.y, this.minimunVelocity.y, this.maximunVelocity.y) : Mathf.Clamp(velocity.y, -this.maximunVelocity.y, -this.minimunVelocity.y);
                 if (rigidbody2D.velocity != velocity)
                 {
@@ -80,7 +115,7 @@
             // Time.deltaTime returns the fixed step.
             if (_Clash)
             {
-                if (_TimeClash >= 0.2f)
+                if (_TimeClash >= clashTime)
                 {
                     GetComponent<Animator>().SetTrigger("Run");
                     _Clash = false;
@@ -98,6 +133,13 @@
             {
                 SoundManager.Instance.Play("wildboarsound");
 
+                // Only the first sight starts a warning; coming back into view does not stop a
+                // charge, and a clash in progress is not frozen.
+                if (isVisible == false && _Clash == false && warningTime > 0)
+                {
+                    BeginWarning();
+                }
+
                 this.isVisible = true;
             }
         }
@@ -107,6 +149,9 @@
             // Only colliders whose parent is named "Indy" count.
             if (cInfo.collider.gameObject.transform.parent != null && cInfo.collider.gameObject.transform.parent.name == "Indy")
             {
+                // A boar hit during its warning drops it, so the clash animation can play.
+                EndWarning();
+
                 if (GameObject.Find("Continue") == null)
                 {
                     // Ignoring both character colliders stops further contacts with the character,
@@ -141,5 +186,29 @@
                 Game.Instance.Catch( this );
             }
         }
+
+        /// <summary>
+        /// Freezes the animation, so the boar does not run on the spot while it holds its ground.
+        /// </summary>
+        private void BeginWarning()
+        {
+            Animator animator = GetComponent<Animator>();
+            _AnimatorSpeed = animator.speed;
+            animator.speed = 0f;
+            _TimeWarning = 0f;
+            _Warning = true;
+        }
+
+        /// <summary>
+        /// Gives the animation its speed back. Does nothing when no warning is running.
+        /// </summary>
+        private void EndWarning()
+        {
+            if (_Warning)
+            {
+                GetComponent<Animator>().speed = _AnimatorSpeed;
+                _Warning = false;
+            }
+        }
     }
 }
